When no quote value can be obtained for a security, GetQuoteFieldCache puts the security's name in its place. For fields other than the name, callers cannot tell that from real data. Let callers ask for such securities to be left out, keeping today's result by default.

GetQuoteFieldCache takes any QuoteField, yet its fallback is always the same: whatever ends up in noRequestSecurityList is given the security name as its value. For the name field that is a sensible substitute. For a price or a volume it is a string of the wrong meaning inside a Dictionary<Security, object>, and nothing in the result marks it as a stand-in. A caller that formats or converts the object has to guess.

I want the caller to decide, through an optional fillWithName argument that defaults to true. The tempting alternative is to fill only when the field is the name field, but that would silently change what existing callers get for other fields. Storing null for the missing securities is another choice, but then every reader has to check for null as well as for the key. Leaving the security out means a plain TryGetValue answers the question. The futures watch assist widget asks for QuoteFields.security_name with two arguments, so it compiles as before and still gets names for the gaps.

Take security A with a cached price of 12.5 and security C for which the request brings nothing. Today the result is A to 12.5 and C to its name. With the default it stays exactly that. With fillWithName set to false it holds only A. If every security is missing, the result is an empty dictionary, not null. A failed request is logged and swallowed, so with the fill off it shows up as absent entries, not as an exception; the parameter's documentation has to say that securities can be absent.

The comments that promise one entry per security, or an unconditional name fallback, need to follow. A test should pin three things: the two-argument call still yields the name for C, the call with false has no key for C, and A's value is the same in both.

@@ -2,7 +2,8 @@
  * Caches one quote field's value per security in a static dictionary that every caller shares and
  * that is read and written only under one lock. GetQuoteFieldCache reads the cache first and sends
  * the securities with no usable value to RequestQuoteFiledAsync. It then reads the cache again and
- * fills whatever is still missing with the security's name from the name cache.
+ * fills whatever is still missing with the security's name from the name cache, unless the caller
+ * turns that off, in which case those securities are left out of the result.
  * RequestQuoteFiledAsync requests realtime data for the field and merges each returned security's
  * fields into the cache, logging any failure instead of throwing. The lazily created instance
  * holds no state of its own.
@@ -47,11 +48,13 @@
         /// </summary>
         /// <param name="field"></param>
         /// <param name="securityList"></param>
+        /// <param name="fillWithName">没有行情数据的证券是否用证券名称填充；为 false 时，返回结果中不包含这些证券</param>
         /// <returns></returns>
-        public async Task<Dictionary<Security, object>> GetQuoteFieldCache(QuoteField field, List<Security> securityList)
+        public async Task<Dictionary<Security, object>> GetQuoteFieldCache(QuoteField field, List<Security> securityList, bool fillWithName = true)
         {
             // Gets one entry per distinct input security: a cached value, a freshly requested
-            // value, or the security name as a fallback.
+            // value, or the security name as a fallback. With fillWithName off there is no
+            // fallback, and a security without a value has no entry at all.
             var dicSecurity = new Dictionary<Security, object>();
             // 记录没有缓存值的证券
             var noCacheSecurityList = new List<Security>();
@@ -93,7 +96,8 @@
                 }
             }
             // 还存在没有请求到行情数据的证券，则用证券名称填充
-            if (noRequestSecurityList.Count > 0)
+            // 调用方不需要名称填充时，这些证券不加入返回结果
+            if (fillWithName && noRequestSecurityList.Count > 0)
             {
                 // Example: for A (cached), B (returned by the request) and C (absent from the
                 // reply), the result maps A to its cached value, B to the new value and C to its
@@ -153,7 +157,7 @@
             {
 
                 // Failures are logged with the field id and swallowed, so GetQuoteFieldCache
-                // carries on to its second pass and the name fallback.
+                // carries on to its second pass and, if the caller wants it, the name fallback.
                 Weldalio.Util.LogHelper.Quote.LogError($"RequestQuoteFiledAsyncError,Fild:{field.FieldID},{ex.Message}");
             }
         }
